NavigationHeader spells out the same handling of its child views several times. The rule that turns AdditionalText into either a label or a named drawable is written once in the property setter and again in Initialize. The scaling and tinting of icons is repeated for the action icon and the additional image. Every segmented member repeats its own type test and cast of the action view. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once, with the header looking and behaving as it does today for its callers.

The header holds its two variable children as plain View fields, _actionView and _additionalView, and every member that needs more than a View has to recover the real type itself. That is where the repetition comes from. The AdditionalText setter casts to TextView or ImageView, Initialize casts again, and the segmented members each test for IItemsContainer and then cast to it a second time.

The copy that worries me most is the one for AdditionalText. In the setter, the Text case posts an assignment to the label, while the Image case calls GetIdentifier with the "drawable" type and posts SetImageResource. In Initialize the same decision appears again: the Text branch assigns AdditionalText, and the Image branch repeats the same GetIdentifier call behind its own null test. If the resource lookup ever changes, for example to another resource type, one place can be updated while the other keeps the old rule. The icon would then depend on whether the value arrives before or after the header is built.

The second duplicate is the look of an icon. The action icon is an ImageView with ScaleType.Center and a ConferenceColor filter in SrcIn mode, and the additional image gets exactly the same two settings further down. The remaining settings really do differ. The action icon has an alpha of 204 and relative layout parameters with margins, whereas the additional image has 56 by 56 dp frame layout parameters and no alpha call. So only the scale type and the tint belong in a shared helper, and the rest stays with each view.

The third is the segmented access. The getter and setter of SegmentedItemsSource and both accessors of SegmentedSelectionChanged each write the is test followed by the as cast, and SegmentedSelectedItem casts once more without a test. A private property that returns _actionView as IItemsContainer, or null when it is something else, says this once. The members that tolerate a non-segmented header then read a local and test it for null.

For the additional view I want two steps that mirror how the action view is already made. CreateAdditionalViewForType builds the right view for the type, and ApplyAdditionalText puts a value into whatever additional view exists. Initialize calls one after the other, and the setter posts only the second. An alternative is to extract just the GetIdentifier call, but that leaves the branching on the type, the casts and the null rule in two places, which is most of the problem.

I also consider storing the label and the image in two typed fields instead of one View. That removes the casts, but the builder call takes a single additional view, so something has to choose between the two fields again. Keeping the one field and asking it for its type in one method is the smaller change, and it leaves the builder chain untouched.

ApplyAdditionalText decides on the runtime type of the view instead of on _additionalType. The two agree because Initialize creates a text view for Text and an image view for Image, and the new creation method keeps that pairing. For None, or for a number outside the enum that might come in through an attribute, the present branches create nothing. The new default case returns null, so an unknown additional type still yields no view and throws nothing, unlike the action side, whose switch ends in an ArgumentException.

Timing needs care. Today the Image case resolves the name immediately and the posted delegate uses that captured id. If the posted work simply read _additionalText when it ran, then setting "ic_share" and immediately afterwards null would lose the "ic_share" icon, because the first post would already find null. I therefore pass the setter's value into the posted call. The lookup itself moves into the posted work, but it uses the same name, so it should give the same id.

Take an Image header that already has its view and receives "ic_share" followed by null. Under the present lines the first assignment looks up the id and posts it, and the second posts nothing because of the value != null test, so the icon ends up as ic_share. Under the new lines both assignments post. The first call resolves ic_share and sets it, and the second reaches the image branch with null and leaves the picture alone. The outcome is the same, at the price of one harmless extra message on the handler.

Take a Text header that receives "One" and then "Two" before the handler runs. Today both delegates read the field late, so the label is given "Two" twice. With the captured value it is given "One" and then "Two" in consecutive messages. The label settles on "Two" either way, and null still goes straight to the Text property as it does now. I accept that brief difference in exchange for one rule that serves both kinds of view.

There is one corner where the present code can fail. If an update is pending for a label and Setup rebuilds the header with another additional type before it runs, the cast in the delegate gives null and the assignment throws. The shared method looks at the view that exists when it runs. With no additional view it does nothing, and with an image view it uses the value as a drawable name, just as the rebuild does with the stored value. I am not adding a guard for its own sake here; it follows from testing the type once, in one place.

The segmented members have to keep their quiet behaviour. On a title header the getter still returns null, the setter still ignores the assignment, and a subscription is still dropped. SegmentedView subscribes to SegmentedSelectionChanged and gets its handler attached to the container exactly as before. SegmentedSelectedItem still searches SegmentedItemsSource first and calls SetSelection afterwards, so on a header without a container it fails at the Cast call, as it does today, and an item that is not found still passes -1. I deliberately leave that member strict, since softening it would be a change of behaviour and not a cleanup.

In Initialize the tint now goes onto the action icon before its image resource is set, where it currently comes after the layout parameters. That order is already in use for the additional image, where the filter is set first and the resource second, so I expect the same rendering. The comments need to follow the code: the sentence about GetIdentifier returning 0 moves out of the setter to the method that does the lookup, and the remark about an AdditionalText set before a rebuild stays at the call in Initialize, where it now covers labels as well.

Tests should pin the results that callers can see. An Image header should show the same drawable whether the name is set before Setup or afterwards, once the handler has run, and a null after a valid name should leave that drawable in place. A Text header should end on the last value assigned. On a header with a title, SegmentedItemsSource should read null and subscribing should not throw, while a segmented one should deliver its selection event. BaseView sets up headers with only an icon and a type, Title or Tabbed, so a header without any additional view deserves a case of its own, with AdditionalText assigned and nothing thrown.

@@ -121,32 +121,31 @@
 			set { 
 				_additionalText = value;
 				// The value is stored even when no view exists yet, and Initialize applies it
-				// later. For Image, the value is a drawable resource name resolved through
-				// GetIdentifier, which returns 0 for an unknown name.
-				if (_additionalType == AdditionalType.Text) {
-					if (_additionalView != null) {
-						_handler.Post (delegate {
-							(_additionalView as TextView).Text = _additionalText;
-						});
-					}
-				} else if (_additionalType == AdditionalType.Image && _additionalView != null) {
-					if (value != null) {
-						var resId = this.Context.Resources.GetIdentifier (value, "drawable", Context.PackageName);
-						_handler.Post (delegate {
-							(_additionalView as ImageView).SetImageResource (resId);
-						});
-					}
+				// later.
+				if (_additionalView != null) {
+					_handler.Post (() => ApplyAdditionalText (value));
 				}
 			} 
 		}
 
 		public ICommand AdditionalClickCommand { get; set; }
 
+		/// <summary>
+		/// The action view as a container of segments, or null when the header is not segmented.
+		/// </summary>
+		private IItemsContainer ItemsContainer {
+			get { return _actionView as IItemsContainer; }
+		}
+
 		public IEnumerable SegmentedItemsSource {
-			get { return _actionView is IItemsContainer ? (_actionView as IItemsContainer).ItemsSource : null; }
+			get {
+				var container = ItemsContainer;
+				return container != null ? container.ItemsSource : null;
+			}
 			set {
-				if (_actionView is IItemsContainer) {
-					(_actionView as IItemsContainer).ItemsSource = value;
+				var container = ItemsContainer;
+				if (container != null) {
+					container.ItemsSource = value;
 				}
 			}
 		}
@@ -157,13 +156,15 @@
 		/// </summary>
 		public event EventHandler<ColoredSpinner.SelectedItemChangedEventArgs> SegmentedSelectionChanged {
 			add {
-				if (_actionView is IItemsContainer) {
-					(_actionView as IItemsContainer).SelectedItemChanged += value; 
+				var container = ItemsContainer;
+				if (container != null) {
+					container.SelectedItemChanged += value;
 				}
 			}
 			remove {
-				if (_actionView is IItemsContainer) {
-					(_actionView as IItemsContainer).SelectedItemChanged -= value; 
+				var container = ItemsContainer;
+				if (container != null) {
+					container.SelectedItemChanged -= value;
 				}
 			}
 		}
@@ -180,7 +181,7 @@
 				if (_segmentedSelectedItem != value) {
 					_segmentedSelectedItem = value;
 					var index = SegmentedItemsSource.Cast<SegmentItemViewModel> ().ToList ().IndexOf (value);
-					(_actionView as IItemsContainer).SetSelection (index);
+					ItemsContainer.SetSelection (index);
 				}
 			}
 		}
@@ -248,11 +249,10 @@
 			_bottomBorderPaint.Color = _bottomBorderColor;
 			_bottomBorderPaint.StrokeWidth = _bottomBorderHeight;
 
-			_actionIconView = new ImageView (Context);
+			_actionIconView = CreateTintedIconView ();
 			_actionIconView.SetImageResource (_actionIconResourceId);
 			// 204 of 255 is 80% opacity.
 			_actionIconView.SetAlpha (204);
-			_actionIconView.SetScaleType (ImageView.ScaleType.Center);
 			var iconLayoutParams = new RelativeLayout.LayoutParams (PixelsFromDp (56f), PixelsFromDp (56f));
 			iconLayoutParams.AddRule (LayoutRules.AlignParentLeft);
 			iconLayoutParams.AddRule (LayoutRules.CenterVertical);
@@ -260,26 +260,11 @@
 			iconLayoutParams.SetMargins (margins, margins, margins, margins);
 			_actionIconView.LayoutParameters = iconLayoutParams;
 				
-			// colorize action icon
-			_actionIconView.SetColorFilter (ConferenceColor, PorterDuff.Mode.SrcIn);
-
 			_actionView = CreateActionViewForType (_actionType);
 
-			if (_additionalType == AdditionalType.Text) {
-				_additionalView = CreateStyledTextView ();
-				_additionalView.SetPadding (PixelsFromDp (14), 0, PixelsFromDp (14), 0);
-				(_additionalView as TextView).Text = AdditionalText;
-			} else if (_additionalType == AdditionalType.Image) {
-				_additionalView = new ImageView (Context);
-				_additionalView.LayoutParameters = new FrameLayout.LayoutParams (PixelsFromDp (56f), PixelsFromDp (56f));
-				(_additionalView as ImageView).SetScaleType (ImageView.ScaleType.Center);
-				(_additionalView as ImageView).SetColorFilter (ConferenceColor , PorterDuff.Mode.SrcIn);
-				// Applies an AdditionalText set before this rebuild.
-				if (AdditionalText != null) {
-					var resId = this.Context.Resources.GetIdentifier (AdditionalText, "drawable", Context.PackageName);
-					(_additionalView as ImageView).SetImageResource (resId);
-				}
-			}
+			_additionalView = CreateAdditionalViewForType (_additionalType);
+			// Applies an AdditionalText set before this rebuild.
+			ApplyAdditionalText (AdditionalText);
 
 			// The lambdas read ActionClickCommand and AdditionalClickCommand each time they are
 			// used, so commands assigned after Initialize still take effect.
@@ -346,6 +331,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the additional view without its content; returns null when the type has no view.
+		/// </summary>
+		private View CreateAdditionalViewForType (AdditionalType type)
+		{
+			switch (type) {
+			case AdditionalType.Text:
+				{
+					var textView = CreateStyledTextView ();
+					textView.SetPadding (PixelsFromDp (14), 0, PixelsFromDp (14), 0);
+					return textView;
+				}
+			case AdditionalType.Image:
+				{
+					var imageView = CreateTintedIconView ();
+					imageView.LayoutParameters = new FrameLayout.LayoutParams (PixelsFromDp (56f), PixelsFromDp (56f));
+					return imageView;
+				}
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the value in the current additional view. For an image view it is a drawable
+		/// resource name resolved through GetIdentifier, which returns 0 for an unknown name; a
+		/// null name leaves the image as it is.
+		/// </summary>
+		private void ApplyAdditionalText (string value)
+		{
+			var textView = _additionalView as TextView;
+			if (textView != null) {
+				textView.Text = value;
+				return;
+			}
+
+			var imageView = _additionalView as ImageView;
+			if (imageView != null && value != null) {
+				var resId = Context.Resources.GetIdentifier (value, "drawable", Context.PackageName);
+				imageView.SetImageResource (resId);
+			}
+		}
+
+		/// <summary>
+		/// Creates an unscaled, centred image view tinted with the conference colour.
+		/// </summary>
+		private ImageView CreateTintedIconView ()
+		{
+			var iconView = new ImageView (Context);
+			iconView.SetScaleType (ImageView.ScaleType.Center);
+			iconView.SetColorFilter (ConferenceColor, PorterDuff.Mode.SrcIn);
+			return iconView;
+		}
+
 		private NavigationLayoutBuilder BuilderForType (ActionType type)
 		{
 			switch (type) {
